How densely each floor is decorated, and how quickly the decorations appear, are fixed in code: a 1-in-4 chance per cell and a 0.2 s pause. Designers want to tune both per floor prefab in the inspector. The current look stays the default.

Today setDecoAll walks the 4×4 grid and calls setDeco for a cell when Random.Range(0,4) == 0. After each placed decoration it yields a WaitForSeconds(0.2f). Both numbers are literals inside the coroutine. Making a sparser or fuller floor, or a faster or slower build-up, means editing the script, and that changes every floor at once. The class already exposes its collaborators (collider, rigidBody, deco) as public fields for the inspector, so two more public fields fit the existing pattern.

I add an int for the one-in-N chance and a float for the delay. Their initialisers are 4 and 0.2f, so existing prefabs and scenes keep today's behaviour. I keep the "1-in-N" form rather than switching to a float probability with Random.value. That keeps the integer Random.Range call that is already there, and it keeps the roll sequence identical at the default: Random.Range(0,4) is still called once per cell. I leave the dead/damage/removeAll logic alone, because it does not depend on how many decorations were placed.

The edge case is a chance of 0 or less. Random.Range(0, 0) has an empty range, and a negative value makes no sense as a "1-in-N" chance. So I clamp it with Mathf.Max(1, decoChance) once before the loops, and a value of 1 means every cell is decorated. A delay of 0 still gives WaitForSeconds(0), which waits a frame, and that is acceptable. A negative delay acts the same way, so it needs no guard. The comment above the loop names the constants, so it has to change to refer to the fields and their defaults.

Examples: with the defaults (4, 0.2), each cell has a 25% chance, and a floor that rolls three decorations takes 0.6 s to finish. This is exactly as now. With decoChance = 1 and decoDelay = 0.05, all 16 cells get a decoration and the build-up takes 0.8 s. Today that outcome is impossible without editing the code. With decoChance = 0 the clamp turns it into 1, so the floor fills completely instead of hitting an empty range. A test should pin that the defaults give 4 and 0.2, and that decoChance of 1 yields 16 entries in ar_deco.

@@ -13,6 +13,10 @@
 	public Rigidbody rigidBody;
     public GameObject deco;
     public List<GameObject> ar_deco = new List<GameObject>();
+    // Each grid cell gets a decoration with a 1-in-decoChance chance; 1 (or less) fills every cell.
+    public int decoChance = 4;
+    // Pause in seconds after each placed decoration.
+    public float decoDelay = 0.2f;
 
     void Start() {
         StartCoroutine("setDecoAll");
@@ -31,13 +35,15 @@
     }
 
     IEnumerator setDecoAll() {
-        // Each of the 16 cells gets a decoration with a 1-in-4 chance, at local offsets −1.5 to
-        // 1.5 in steps of 1. The 0.2 s pause follows only a placed decoration.
+        // Each of the 16 cells gets a decoration with a 1-in-decoChance chance (4 by default), at
+        // local offsets −1.5 to 1.5 in steps of 1. The decoDelay pause (0.2 s by default) follows
+        // only a placed decoration.
+        int chance = Mathf.Max(1, decoChance);
         for (int i=0; i<4; i++) {
             for (int j=0; j<4; j++) {
-                if (Random.Range(0,4) == 0) {
+                if (Random.Range(0,chance) == 0) {
                     setDeco(-1.5f+ i, -1.5f + j);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(decoDelay);
                 }
             }
         }
